After a restart, the dimension stage map hides its restart button and brings it back after a short delay. If the map is hidden during that delay, the button never returns when the map is shown again, and it stays missing until the list is activated afresh. A delay left over from an earlier restart can also bring the button back too early for a newer one. The button should return once its own delay has passed, even if the map was hidden meanwhile, and only the latest delay should count. A normal activation should still show it at once.

The restart button's return depends entirely on one coroutine. ActivateForRestart sets isRestartButtonActive to false, and ActivateRestartButtonWithDelay starts CoActivateRestartButton, which waits with WaitForSeconds and then sets the flag back to true and calls UpdateRestartButton. Nothing else remembers that a return is due. Unity drops the coroutines of a game object when it is deactivated, so if the map is hidden during the wait, the flag stays false. The comment in the coroutine admits as much: the button stays hidden until the next Activate. That describes a gap rather than a wanted result, because the only purpose of the delay is to hold the button back for a moment.

There is a second weakness in the same place. StartCoroutine is called without keeping its result, so a running wait can be neither stopped nor replaced. Neither Activate nor ActivateForRestart does anything about a wait that is already under way. If a second restart begins before the first wait ends, the old coroutine still fires on its own schedule and turns the button on in the middle of the newer delay. Both faults have the same cause: the list does not own the wait it has started.

Here are two cases with numbers. DungeonListMenuGUI calls ActivateForRestart and passes 0.6f as the delay, so suppose the wait begins when Time.time is 10.0. The object is deactivated at 10.2 and activated again at 10.3. Under the present lines the coroutine is gone, and isRestartButtonActive is still false at 10.6 and at any later time until Activate runs. With the new lines the ready time of 10.6 is remembered, OnEnable starts a wait for the remaining 0.3 seconds, and the button returns at about 10.6, when it was due.

For the overlap, take the same start at 10.0 and a second ActivateForRestart at 10.4, followed by another delay of 0.6. The present code has two coroutines running, and the first sets the flag to true at about 10.6, some 0.4 seconds before the second delay ends at 11.0. With the new lines the second ActivateForRestart drops the first wait, so only the one ending at about 11.0 remains. The button is then held back for the whole of the later delay.

I considered simply setting isRestartButtonActive to true in OnDisable. That would lose the delay if the list came back immediately, and the button itself would still need a refresh afterwards. UpdateRestartButton probably toggles the button's game object, and doing that to a child while its parent is being switched off is something I would rather avoid in Unity. Refreshing on every OnEnable would be another option, but it would also touch the button on enables that have nothing to do with a restart. Resuming the wait keeps a single path that shows the button after a delay, and it leaves ordinary enables alone.

So I keep three pieces of state: the running Coroutine, a flag saying that a wait is still owed, and the Time.time at which the button is due. Stopping and cancelling have to be separate operations. OnDisable only stops the coroutine and leaves the owed flag set, so OnEnable can pick it up. Activate, ActivateForRestart and a new call to ActivateRestartButtonWithDelay cancel outright, which also clears the flag. Stopping explicitly in OnDisable matters because disabling only the component does not end its coroutines, and without the stop the wait would go on running while the list is disabled.

The order inside the two activation methods matters as well. The cancel has to come before base.Activate, because the base method probably activates the game object and would then trigger OnEnable. If the old wait were still owed at that point, it would be resumed just as a new activation begins. With the cancel first, Activate still sets the flag to true and continues as it does today, and ActivateForRestart still leaves it false until a delay is requested.

If the list comes back after the due time, say at 15.0 for a wait due at 10.6, the difference is negative and Mathf.Max turns it into 0. The coroutine still yields once, so the button appears just after the list does, and UpdateRestartButton does not run inside OnEnable. Time.time follows the time scale just as WaitForSeconds does, so a paused game holds the resumed wait back in the same way as the original one. Time spent hidden counts towards the delay, which seems right for a pause tied to the moment of restart.

The branch for an inactive object keeps its result: the button is turned on at once and no coroutine is started. It now also discards a wait still owed from before the object was hidden, so the following OnEnable has nothing to resume. The public signatures are unchanged, so the calls from DungeonListMenuGUI keep working with the same 0.6f delay.

A test in play mode should pin down four things. A list hidden mid-wait and shown before the due time gets its button back at that time and not before, and one shown after it gets the button almost immediately. A second restart during a wait keeps the button hidden until the second delay ends. Activate during a wait shows the button at once, and the dropped wait does not disturb a restart that follows. It is also worth disabling and enabling only the component during a wait, since that is the case where Unity itself does not stop the coroutine.

@@ -42,6 +42,19 @@
 	/// Controls whether the restart button is shown and whether a press sends the restart request.
 	/// </summary>
 	bool isRestartButtonActive = true;
+	/// <summary>
+	/// Running wait for the restart button; null when none is running.
+	/// </summary>
+	Coroutine restartButtonWait;
+	/// <summary>
+	/// True while the restart button still has to return after a delay. It stays true while the list
+	/// is disabled, so that OnEnable can resume the wait.
+	/// </summary>
+	bool isRestartButtonPending;
+	/// <summary>
+	/// Time.time at which the pending restart button is due.
+	/// </summary>
+	float restartButtonReadyTime;
 
 	#region MonoBehaviour
 	void Awake()
@@ -63,11 +76,18 @@
 	void OnEnable()
 	{
 		EventGenerator.instance.OnDimensionBreakRouteDirectionEvent += OnRouteDirection;
+
+		// A wait that was cut off by OnDisable goes on with the time it has left.
+		if (isRestartButtonPending)
+			StartRestartButtonWait();
 	}
 
 	void OnDisable()
 	{
 		EventGenerator.instance.OnDimensionBreakRouteDirectionEvent -= OnRouteDirection;
+
+		// Disabling only the component does not end its coroutines, so the wait is stopped here.
+		StopRestartButtonWait();
 	}
 
 	void OnDestroy()
@@ -88,6 +108,8 @@
 	#region Base
 	public override void Activate()
 	{
+		// Before base.Activate, so that enabling the list cannot resume an old wait.
+		CancelRestartButtonWait();
 		isRestartButtonActive = true;
 		base.Activate();
 	}
@@ -98,12 +120,17 @@
 	/// </summary>
 	public void ActivateForRestart()
 	{
+		// A wait from an earlier restart must not show the button during this one.
+		CancelRestartButtonWait();
 		isRestartButtonActive = false;
 		base.Activate();
 	}
 
 	public void ActivateRestartButtonWithDelay(float delay)
 	{
+		// Only the latest delay counts.
+		CancelRestartButtonWait();
+
 		// A coroutine cannot start on an inactive object, so the button is turned on at once.
 		if (gameObject.activeInHierarchy == false)
 		{
@@ -112,14 +139,45 @@
 			return;
 		}
 
-		StartCoroutine(CoActivateRestartButton(delay));
+		isRestartButtonPending = true;
+		restartButtonReadyTime = Time.time + delay;
+		StartRestartButtonWait();
+	}
+
+	/// <summary>
+	/// Waits for the time left until restartButtonReadyTime, replacing any running wait.
+	/// </summary>
+	void StartRestartButtonWait()
+	{
+		StopRestartButtonWait();
+		float remaining = Mathf.Max(0f, restartButtonReadyTime - Time.time);
+		restartButtonWait = StartCoroutine(CoActivateRestartButton(remaining));
+	}
+
+	/// <summary>
+	/// Stops the coroutine only; a pending button stays pending.
+	/// </summary>
+	void StopRestartButtonWait()
+	{
+		if (restartButtonWait == null)
+			return;
+
+		StopCoroutine(restartButtonWait);
+		restartButtonWait = null;
+	}
+
+	void CancelRestartButtonWait()
+	{
+		isRestartButtonPending = false;
+		StopRestartButtonWait();
 	}
 
 	IEnumerator CoActivateRestartButton(float delay)
 	{
-		// If the object is disabled during the wait, the coroutine stops and the button stays
-		// hidden until the next Activate.
+		// If the list is disabled during the wait, OnEnable starts it again with the time left.
 		yield return new WaitForSeconds(delay);
+		isRestartButtonPending = false;
+		restartButtonWait = null;
 		isRestartButtonActive = true;
 		UpdateRestartButton();
 	}
